The scale list can be narrowed by location, edit date and ScaleId, but not by last contact, so finding scales that have gone silent means fetching everything. Accept optional lastContactFrom (inclusive) and lastContactBefore (exclusive) query values; requests without them must behave as today.

GetScales takes locationId, scaleid and editedDate from the query, plus page and pageSize. The date it can filter on is RecordEdited, which says when a record was changed, not when the device was last heard from. The rows already carry LastContact, so the query can be narrowed on it, but nothing in the signature lets a client ask about it. A client looking for silent scales has to pull the list and compare dates itself, which fits badly with paging.

I add two nullable DateTime parameters and one Where for each, in the same shape as the editedDate filter. A single "silent for N hours" value would be shorter to type, but it would tie the result to the server clock and could not express a window. Two bounds cover both silent scales and recently active ones. I put the parameters after pageSize with null defaults, so any positional call from code still compiles and means the same thing.

The start is inclusive, matching how editedDate compares, and the end is exclusive, so adjacent windows do not overlap. A null LastContact, if the column allows one, satisfies neither comparison, so such a scale drops out once either bound is given; the comment says so. A start later than the end simply gives an empty list. How the binder treats time zone offsets still has to be checked, though editedDate is probably subject to the same treatment.

Take two scales last heard from on 1 March and 5 March. Today lastContactBefore=2024-03-04 is ignored and both come back; with the new filter only the 1 March one does. With lastContactFrom=2024-03-05, a scale whose contact is exactly midnight that day is returned, while lastContactBefore=2024-03-05 leaves it out. A test should pin down that boundary, both bounds together, a combination with locationId, and a request with neither value returning the same rows as before.

@@ -45,7 +45,8 @@
         // GET: api/scales
         [HttpGet(Name = nameof(GetScales))]
         public async Task<IActionResult> GetScales
-            ([FromRoute] int companyId, [FromQuery] int? locationId, [FromQuery] string scaleid, [FromQuery] DateTime? editedDate, [FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+            ([FromRoute] int companyId, [FromQuery] int? locationId, [FromQuery] string scaleid, [FromQuery] DateTime? editedDate, [FromQuery] int? page = null, [FromQuery] int? pageSize = null,
+            [FromQuery] DateTime? lastContactFrom = null, [FromQuery] DateTime? lastContactBefore = null)
         {
             var authed = _authSvc.Authorize(Request);
             var account = authed.AuthedAccount;
@@ -92,6 +93,19 @@
                 scales = scales.Where(opt => opt.RecordEdited >= editedDate);
             }
 
+            // The last contact window includes its start and excludes its end, so two windows that
+            // share a boundary do not overlap. A scale whose LastContact is null satisfies neither
+            // comparison, so passing either bound hides it.
+            if (lastContactFrom.HasValue)
+            {
+                scales = scales.Where(opt => opt.LastContact >= lastContactFrom);
+            }
+
+            if (lastContactBefore.HasValue)
+            {
+                scales = scales.Where(opt => opt.LastContact < lastContactBefore);
+            }
+
             // An empty scaleid is treated the same as a missing one.
             if (!string.IsNullOrEmpty(scaleid))
             {
